The DMS connection tests only cover a wrong password. A client with an unknown user name is never tried, so a login that ignores the name would go unnoticed. The fixture should be able to build such a client, and the tests should show it is refused while the right login connects.

The fixture's `Client` takes only a password and always passes the constant `Benutzer` to `EcoDmsClient`. Every client built this way therefore carries the right user name, and the one negative check, `fx.Client("falsch").TesteVerbindung()`, varies just half of the login. If the name were dropped or mixed up on its way to the server, that check would still pass, because the wrong password alone is enough to make it throw.

The smallest way to open this up is a second optional parameter for the user name, defaulting to `Benutzer`, placed after the password. Putting the name first would read more naturally, but `fx.Client("falsch")` would then silently mean a wrong user instead of a wrong password. With the name last, that call gives the same client as today, and `fx.Client()` still carries both correct values. I could also construct an `EcoDmsClient` directly in the test, but that would repeat the named HTTP client and base address that the fixture method exists to supply. The summary above the method speaks only of a different password, so it has to mention the user name too.

For the test I want two cases: the user "fremd" with the correct password, and "fremd" with "falsch". The first is the important one, since only the name is wrong there. At present no argument to `Client` can produce it; with the new parameter, `fx.Client(DmsFixture.Passwort, "fremd")` does. The second pins down that two wrong values are refused as well.

`ThrowsAny` accepts any exception, so a server that cannot be reached would look like a refused login. I therefore let a fixture client with the default login connect first in the same test; if that fails, the test fails for the right reason. `Einrichten` runs beforehand so the starting state is probably the same as in the existing connection test. The replacement server is probably comparing both name and password, as both are part of a login, but that still has to be checked when the first case runs. The wrong-password check stays where it is.

@@ -48,10 +48,10 @@
 
         /// <summary>
         /// Each call builds a new client on the named HTTP client; passing a different password
-        /// gives a client whose login is expected to fail.
+        /// or user name gives a client whose login is expected to fail.
         /// </summary>
-        public EcoDmsClient Client(string passwort = Passwort) =>
-            new EcoDmsClient(HttpClientProvider.GetNamedClient("ecoDms", Server.BasisUri), Benutzer, passwort);
+        public EcoDmsClient Client(string passwort = Passwort, string benutzer = Benutzer) =>
+            new EcoDmsClient(HttpClientProvider.GetNamedClient("ecoDms", Server.BasisUri), benutzer, passwort);
 
         public void Dispose() => Server.Dispose();
     }
@@ -117,6 +117,19 @@
             // A fixture client with a wrong password must fail the connection test; ThrowsAny
             // accepts any exception type.
             Assert.ThrowsAny<Exception>(() => fx.Client("falsch").TesteVerbindung());
+        }
+
+        // Ein unbekannter Benutzer wird abgelehnt, auch wenn das Passwort stimmt.
+        [Theory]
+        [InlineData("fremd", DmsFixture.Passwort)]
+        [InlineData("fremd", "falsch")]
+        public void UnbekannterBenutzerWirdAbgelehnt(string benutzer, string passwort)
+        {
+            Einrichten();
+            // The right login connects first, so the failure below comes from the login and not
+            // from a server that cannot be reached.
+            fx.Client().TesteVerbindung();
+            Assert.ThrowsAny<Exception>(() => fx.Client(passwort, benutzer).TesteVerbindung());
         }
 
         [Fact]
